Writing the diagnostic previews costs far more than the images need. Saving an icon that is a small region of a texture the CPU cannot read pulls the whole texture back from the GPU, then cuts out the piece. Every preview texture is also released only when the frame ends, although the dump produces all of them within one frame, so memory climbs with each piece and item. Make the work and memory per saved image depend on that image alone. File names, picture contents, angles, the dimmed crystal view and failure handling must stay as they are.

The expensive part of this tool is whatever happens once per image, because the dump multiplies it: each piece gets its current icon saved, then, unless it is a Grafit or Fiolet structure, one render per entry of MagiaIkony951Rules.Views, and pieces with Krysztal944 in the name get a dark view on top. The two loops that do this contain no yield, so everything they allocate and everything they ask the GPU for lands in a single frame. I want to look at what one image costs, and at what it leaves behind for the next one.

SaveSprite has the clearest waste. When the texture is not readable, it asks for a temporary RenderTexture of tex.width by tex.height, blits the entire texture into it, and reads all of it back into a new Texture2D. Only afterwards does it look at sp.textureRect and copy out the region that belongs to the sprite. The cost therefore follows the texture the sprite happens to live in, not the sprite. Icons that the mesh pass has not replaced probably sit in shared atlases, which is exactly the bad case.

Take a 128 by 128 sprite at x 256, y 128 in an unreadable 512 by 512 texture. Today the blit covers 262144 pixels and ReadPixels brings back 1048576 bytes in RGBA32. Apply uploads them to the GPU again, GetPixels expands the region into 16384 Color values of 16 bytes each, and a second texture is filled and uploaded. With the new lines the temporary target is 128 by 128, the readback is 65536 bytes, and there is one texture. That is a sixteenth of the readback, and the ratio grows with the size of the atlas.

To get there, the sprite's rect has to be known before the GPU copy, so textureRect moves ahead of it. The blit then uses the overload that takes a scale and an offset. In the example the scale is 0.25 on both axes and the offset is 0.5 and 0.25. The destination has exactly as many pixels as the region has texels, so each output pixel samples the centre of one source texel and nothing should be blurred or resampled.

The obvious alternative is to keep the full blit and pass the sprite's rect to ReadPixels. That shrinks the readback but still needs a temporary target as large as the atlas. It also depends on which corner the graphics backend treats as the origin when only part of a render target is read, and I do not want upside-down regions on one platform only. Selecting the region in texture coordinates and then reading the whole small target keeps the same full-target read as now, so the orientation logic is unchanged.

The readable case needs no GPU round trip, and it keeps its present behaviour. If the sprite covers the full texture, that texture is encoded directly; otherwise GetPixels and SetPixels copy the region into a fresh RGBA32 texture. What I drop in both cases is Apply. Its job is to push CPU pixels to the GPU, while EncodeToPNG works from the CPU side, and these textures are never drawn. The upload buys nothing.

The second cost is lifetime. After saving, the code calls UnityEngine.Object.Destroy on the rendered sprite and its texture, and the comment beside it says this frees them right after saving. Destroy does not act at that moment; Unity defers it until the current frame's update is finished. Since the loops never give the frame back, nothing is actually released while the dump runs. With ten pieces that are not such structures, ten times Views.Length sprite and texture pairs of DumpSize by DumpSize are alive at the end, plus the dark views, the item renders and the copies made inside SaveSprite.

DestroyImmediate fits here, even though it is normally discouraged in running games. The objects come from a render requested with UseCache set to false, or are created inside SaveSprite itself. They are not assets on disk, and their only use is the PNG that has just been written. With it, the same ten pieces hold one rendered pair at a time on our side. I would still confirm that RenderManager keeps no reference to an uncached result, although the present code already destroys those objects a little later, so it would be equally exposed.

The other way to flatten memory would be to turn the dump into a coroutine and let deferred destruction catch up between frames. I reject that because the dump hands back a finished summary, and the console command and the menu route probably rely on the files being complete when it returns. Spreading it over frames changes when results exist, which is a different request. Releasing eagerly gives the memory benefit without touching that contract.

The render, save and release sequence stands in three places with the same settings: the piece loop, the item loop and DimView. Changing the release in each would leave three copies of a rule that is easy to get wrong, so I put the sequence in one private method, Shot, which takes the object, the view index and the path. It keeps DumpSize for both sides, the cache off and one second of particle simulation. DimView passes view 0, which is the rotation it uses now, and still calls it between dimming and restoring the lights.

Failure behaviour needs care. An exception from Render leaves Shot and reaches the same catch in the calling loop or in DimView, so the logged site names stay as they are and the rest of that piece is skipped as before. A null sprite still means no file and no exception. SaveSprite catches its own errors, so a failed write does not prevent Shot from releasing the sprite and texture. The piece's own m_icon goes to SaveSprite directly and is never destroyed, because Shot is the only place that releases a sprite.

Some edge cases come from the rect. Fractional values are truncated by int casts today, and I keep that for x, y, width and height so the same texels are chosen. A sprite as large as its texture gives scale 1 and offset 0, which is the old full copy. If textureRect throws for some packing mode, the exception ends up in the same MagiaIkony951.Save log, only now before any GPU copy has been made. An exception between creating the copy and releasing it can still leave that copy behind, as it can now.

Outside these methods nothing should notice. I know that the plugin only calls Register and Bind at startup, and neither is involved. I also know that a self-check reads this source for UseCache = true, IconRotation() and IsBudowle, and all three texts remain. The summary comment on SaveSprite does have to change, since it describes copying the texture and then reading it back, which would no longer be accurate for a sprite that covers only part of it.

A useful test saves a sprite from a non-readable texture with a distinct colour in every quadrant, using a rect that is not square and has a non-zero x and y. The PNG should have exactly the rect's dimensions and the expected colours, which catches a flipped axis, swapped scale factors and an offset measured from the wrong side. The same rect on a readable texture should give the same pixels. For lifetime, the sprite and texture from a render should compare equal to null as soon as the save step returns, while a piece's m_icon must still be alive.

@@ -425,26 +425,7 @@
                     if (MagiaIkony951Rules.IsBudowle(n)) continue;
                     for (int v = 0; v < MagiaIkony951Rules.Views.Length; v++)
                     {
-                        // With the cache off, each dump render is fresh, and particles are
-                        // simulated for one second before capture.
-                        RenderManager.RenderRequest rr = new RenderManager.RenderRequest(go)
-                        {
-                            Rotation = MagiaIkony951Rules.ViewRotation(v),
-                            Width = MagiaIkony951Rules.DumpSize,
-                            Height = MagiaIkony951Rules.DumpSize,
-                            UseCache = false,
-                            ParticleSimulationTime = 1f
-                        };
-                        Sprite sp = RenderManager.Instance.Render(rr);
-                        if (sp != null)
-                        {
-                            SaveSprite(sp, Path.Combine(dir, n + "_" + MagiaIkony951Rules.Views[v] + ".png"));
-                            Texture2D tex = sp.texture;
-                            // These sprites and textures are only needed for the PNG, so both are
-                            // destroyed right after saving to free them.
-                            UnityEngine.Object.Destroy(sp);
-                            if (tex != null) UnityEngine.Object.Destroy(tex);
-                        }
+                        Shot(go, v, Path.Combine(dir, n + "_" + MagiaIkony951Rules.Views[v] + ".png"));
                     }
                     // kryształy: dodatkowe ciemne ujęcie
                     if (n.IndexOf("Krysztal944", StringComparison.Ordinal) >= 0)
@@ -474,22 +455,7 @@
                     if (icon != null) SaveSprite(icon, Path.Combine(dir, "przedmiot_ikona_" + items[e] + ".png"));
                     for (int v = 0; v < MagiaIkony951Rules.Views.Length; v++)
                     {
-                        RenderManager.RenderRequest rr = new RenderManager.RenderRequest(go)
-                        {
-                            Rotation = MagiaIkony951Rules.ViewRotation(v),
-                            Width = MagiaIkony951Rules.DumpSize,
-                            Height = MagiaIkony951Rules.DumpSize,
-                            UseCache = false,
-                            ParticleSimulationTime = 1f
-                        };
-                        Sprite sp = RenderManager.Instance.Render(rr);
-                        if (sp != null)
-                        {
-                            SaveSprite(sp, Path.Combine(dir, "przedmiot_" + items[e] + "_" + MagiaIkony951Rules.Views[v] + ".png"));
-                            Texture2D tex = sp.texture;
-                            UnityEngine.Object.Destroy(sp);
-                            if (tex != null) UnityEngine.Object.Destroy(tex);
-                        }
+                        Shot(go, v, Path.Combine(dir, "przedmiot_" + items[e] + "_" + MagiaIkony951Rules.Views[v] + ".png"));
                     }
                     shots++;
                 }
@@ -510,6 +476,30 @@
             string info = "0.40.951 podgląd (" + why + "): " + shots + " części → " + dir;
             MagiaRunicznaPlugin.Log?.LogInfo(info);
             return info;
+        }
+
+        /// <summary>
+        /// One diagnostic render saved to path. With the cache off each render is fresh, and
+        /// particles are simulated for one second before capture. Exceptions go to the caller.
+        /// </summary>
+        private static void Shot(GameObject go, int view, string path)
+        {
+            RenderManager.RenderRequest rr = new RenderManager.RenderRequest(go)
+            {
+                Rotation = MagiaIkony951Rules.ViewRotation(view),
+                Width = MagiaIkony951Rules.DumpSize,
+                Height = MagiaIkony951Rules.DumpSize,
+                UseCache = false,
+                ParticleSimulationTime = 1f
+            };
+            Sprite sp = RenderManager.Instance.Render(rr);
+            if (sp == null) return;
+            SaveSprite(sp, path);
+            Texture2D tex = sp.texture;
+            // The whole dump runs in one frame and Destroy waits for its end, so both are freed
+            // immediately; otherwise every render would stay in memory until the dump is over.
+            UnityEngine.Object.DestroyImmediate(sp);
+            if (tex != null) UnityEngine.Object.DestroyImmediate(tex);
         }
 
         // ujęcie przyciemnione: światło renderu i otoczenie sceny mnożone przez DimLight tylko na czas renderingu,
@@ -542,22 +532,7 @@
                 RenderSettings.ambientGroundColor = keepGround * MagiaIkony951Rules.DimLight;
                 RenderSettings.ambientIntensity = keepIntensity * MagiaIkony951Rules.DimLight;
                 RenderSettings.reflectionIntensity = keepReflection * MagiaIkony951Rules.DimLight;
-                RenderManager.RenderRequest rr = new RenderManager.RenderRequest(go)
-                {
-                    Rotation = MagiaIkony951Rules.ViewRotation(0),
-                    Width = MagiaIkony951Rules.DumpSize,
-                    Height = MagiaIkony951Rules.DumpSize,
-                    UseCache = false,
-                    ParticleSimulationTime = 1f
-                };
-                Sprite sp = RenderManager.Instance.Render(rr);
-                if (sp != null)
-                {
-                    SaveSprite(sp, path);
-                    Texture2D tex = sp.texture;
-                    UnityEngine.Object.Destroy(sp);
-                    if (tex != null) UnityEngine.Object.Destroy(tex);
-                }
+                Shot(go, 0, path);
                 // Logs the before/after light intensity and the ambient factor once per process.
                 if (!s_dimLogged)
                 {
@@ -626,9 +601,9 @@
         }
 
         /// <summary>
-        /// Writes the sprite's region as a PNG. A texture that is not CPU-readable is copied on the
-        /// GPU into a temporary RenderTexture, then read back with ReadPixels into a new readable
-        /// Texture2D; the previously active RenderTexture is restored afterwards. The source
+        /// Writes the sprite's region as a PNG. If the texture is not CPU-readable, only that
+        /// region is drawn on the GPU into a temporary RenderTexture of its size, then read back
+        /// into a new Texture2D; the previously active RenderTexture is restored afterwards. The source
         /// texture itself is never destroyed here.
         /// </summary>
         private static void SaveSprite(Sprite sp, string path)
@@ -637,35 +612,37 @@
             {
                 Texture2D tex = sp.texture;
                 if (tex == null) return;
-                bool readable = tex.isReadable;
-                Texture2D rd = tex;
-                if (!readable)
-                {
-                    RenderTexture rt = RenderTexture.GetTemporary(tex.width, tex.height, 0, RenderTextureFormat.ARGB32);
+                // Fractional rect values are truncated by the int casts.
+                Rect r = sp.textureRect;
+                int x = (int)r.x;
+                int y = (int)r.y;
+                int w = (int)r.width;
+                int h = (int)r.height;
+                Texture2D crop = tex;
+                if (!tex.isReadable)
+                {
+                    // Scale and offset pick the sprite's rect, one texel per pixel. For example, a
+                    // 128×128 rect in a 512×512 texture reads back 128×128 pixels, not 512×512.
+                    RenderTexture rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
                     RenderTexture prev = RenderTexture.active;
-                    Graphics.Blit(tex, rt);
+                    Graphics.Blit(tex, rt, new Vector2((float)w / tex.width, (float)h / tex.height),
+                        new Vector2((float)x / tex.width, (float)y / tex.height));
                     RenderTexture.active = rt;
-                    rd = new Texture2D(tex.width, tex.height, TextureFormat.RGBA32, false);
-                    rd.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
-                    rd.Apply();
+                    // No Apply here or below: EncodeToPNG reads the CPU copy.
+                    crop = new Texture2D(w, h, TextureFormat.RGBA32, false);
+                    crop.ReadPixels(new Rect(0, 0, w, h), 0, 0);
                     RenderTexture.active = prev;
                     RenderTexture.ReleaseTemporary(rt);
                 }
-                Rect r = sp.textureRect;
-                Texture2D crop = rd;
-                // When the sprite uses only part of the texture, that rect is cut out. For
-                // example, a 128×128 rect in a 512×512 texture is copied into its own 128×128
-                // image; fractional rect values are truncated by the int casts.
-                if ((int)r.width != rd.width || (int)r.height != rd.height)
-                {
-                    crop = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGBA32, false);
-                    crop.SetPixels(rd.GetPixels((int)r.x, (int)r.y, (int)r.width, (int)r.height));
-                    crop.Apply();
+                else if (w != tex.width || h != tex.height)
+                {
+                    // A readable texture only needs the sprite's rect cut out.
+                    crop = new Texture2D(w, h, TextureFormat.RGBA32, false);
+                    crop.SetPixels(tex.GetPixels(x, y, w, h));
                 }
                 File.WriteAllBytes(path, crop.EncodeToPNG());
-                // Only textures created in this method are destroyed.
-                if (crop != rd) UnityEngine.Object.Destroy(crop);
-                if (rd != tex) UnityEngine.Object.Destroy(rd);
+                // Only a texture created in this method is destroyed.
+                if (crop != tex) UnityEngine.Object.DestroyImmediate(crop);
             }
             catch (Exception ex) { MagiaLog.Site("MagiaIkony951.Save", ex); }
         }
